Subject names whose components hold more than one attribute, such as CN=Alice + OU=Sales, O=X, are encoded wrongly. Everything up to the comma becomes the value of CN, so the encoded name is not the one in the certificate. Attributes joined by an unquoted plus sign should share one SET, in DER order, without the spaces before the plus in the value. A plus sign inside quotes, or one not followed by a recognised attribute key or dotted OID, an equals sign and further text, must stay in the value. All other names must encode exactly as they do today.

EncodeName turns a textual subject into an ASN.1 name, and its summary states the model it works to: each key/value pair becomes one SET holding one attribute. That covers most names, but X.501 allows a relative name to carry several attributes at once. The usual text form joins them with a plus sign. The present parser has no notion of that.

The cause is plain in the value branch. Outside quotes, only two characters are special: a double quote opens a quoted stretch, and a comma ends the pair. Everything else goes to value.zF, including a plus sign, the key after it and that key's equals sign. The completion block then makes one attribute and wraps it in its own SET.

Take CN=Alice + OU=Sales, O=X. Today the first pair completes at the comma with key CN and value "Alice + OU=Sales", and the second completes at the last character with key O and value X. The result is two SETs of one attribute each, with the organisational unit buried as text in the common name. With the new lines the first SET holds CN with value Alice and OU with value Sales, and the second still holds O with value X.

The tempting fix is to treat every unquoted plus sign as a separator, as the comma is treated. I don't want that. A value like A+B Ltd may well arrive unquoted from some producer, and today it encodes correctly. Splitting it would invent a key out of "B Ltd" and drop the rest, so a gap would turn into a regression.

So the plus sign only joins when what follows looks like another pair. FindJoin starts at the current character, passes over spaces, requires a plus sign, and takes the text up to the next equals sign as a candidate key. Spaces are removed from it because the parser drops them from keys too. The candidate counts only if oidMap knows it or it is a dotted number. O=A+B Ltd, C=US therefore keeps "A+B Ltd" as its value: the candidate is "BLtd,C", which is neither.

Starting the check at a space, not only at the plus sign itself, solves the trailing space. The common form puts a space on each side of the plus sign, and spaces in values are otherwise kept, so CN would come out as "Alice " with a blank at the end. Trimming the finished value would be simpler, but it would also strip a space that was deliberately inside quotes. Skipping forward over unquoted spaces before they are appended touches only those that belong to the separator.

Quoted text needs no new rule. While inQuotes is set the lookahead isn't made, so O="X + OU=Y" keeps its whole content as one value. That is also the way out for the remaining ambiguity: an unquoted value that really contains a plus sign, a recognised key and an equals sign now splits, and quoting it prevents that. I think this is the right reading of such text, and it is the intended difference.

The end of the text needs care, because a joined pair must not leave its SET open. The existing comment notes that text ending right after an equals sign adds nothing for that part. If CN=Alice + OU= were split, CN would sit in the pending list and never reach the sequence. FindJoin therefore requires at least one character after the equals sign, and that input keeps its present value, "Alice + OU=". With that condition, a pair begun after a plus sign always completes, at a comma, at a further join or at the last character.

In the completion block, pairs go into a list, and the SET is written only when the pair wasn't ended by a joining plus sign. A pair ended by a comma or by the end of the text closes the group and clears it. An ordinary name therefore writes a one-pair SET each time, with the same EncodeAttribute arguments and the same order in the outer sequence.

Order inside the SET is the other half of the job. DER wants the members of a SET OF sorted by their encoded bytes, so following the text order would be wrong for hand-ordered input. CN=Alice + C=US shows it. Today it is one CN attribute with value "Alice + C=US". Under the new lines the SET holds C first and CN second, because with the usual object identifiers the C attribute is 9 content bytes long and the CN attribute 12, and the length byte decides before the identifier is reached.

To get bytes to compare I build a throwaway AQE holding one attribute, tag it 48 and call cs, which is how EncodeName already gets the bytes of its own sequence. I could call cs on the attribute itself, but nothing here shows it being used that way, nor whether it leaves the object fit for further use. The extra wrapper doesn't disturb the order, since it adds the same tag to each and a length that grows with the attribute's own. The attributes that go into the SET are encoded afresh.

Sorting runs only for two or more pairs, so a single-attribute SET takes the same calls as before: b with 49, then one QS. Putting several members into one AQE is also established, because the outer sequence already receives one QS per SET. A small insertion sort is enough for groups that will probably never exceed two or three members.

One limit remains on purpose. A key written with a textual prefix before the dotted number isn't recognised after a plus sign, so it stays in the value as now. ResolveOid hands back unmapped keys probably unchanged, and I don't know that such a string can be encoded as an identifier. Nothing public changes either: the one other place I know of that uses ADn only tests for the type and casts to it, and it is unaffected.

Tests should compare encoded bytes. The main cases are the joined CN and OU example, CN=Alice + C=US given in both orders with identical output, and three attributes in one group. Beside those belong the inputs that must not move: the summary's own CN=Alice, O="X, Y", the unquoted A+B Ltd, a quoted plus sign followed by a key, and CN=Alice + OU= with nothing after the equals sign. A quoted value ending in a space before a joining plus sign should keep that space.

@@ -131,9 +131,11 @@
         }
         /// <summary>
         /// Parses a comma-separated name into a Name sequence. Spaces are dropped from keys but
-        /// kept in values, and double quotes are removed while protecting commas. Each key/value
-        /// pair becomes one SET holding one attribute. For example, CN=Alice, O="X, Y" gives CN
-        /// with value Alice and O with value X, Y.
+        /// kept in values, and double quotes are removed while protecting commas and plus signs.
+        /// Each comma-separated part becomes one SET. For example, CN=Alice, O="X, Y" gives CN
+        /// with value Alice and O with value X, Y. Pairs joined by an unquoted plus sign share one
+        /// SET, so CN=Alice + OU=Sales gives a single SET with both attributes. The spaces before
+        /// such a plus sign are dropped. FindJoin decides whether a plus sign joins two pairs.
         /// </summary>
         private byte[] EncodeName(string text) {
             AQE sequence;
@@ -145,11 +147,15 @@
             bool complete;
             int index;
             char ch;
-            AQE attribute;
+            int plus;
+            bool joined;
+            ArrayList pairs;
             AQE set;
             sequence=new AQE();
             name=new AxC();
             value=new AxC();
+            pairs=new ArrayList();
+            joined=false;
             inName=true;
             inQuotes=false;
             complete=false;
@@ -166,6 +172,10 @@
                 }
                 else
                 {
+                    // Inside quotes a plus sign is always part of the value.
+                    plus=-1;
+                    if(!inQuotes)
+                        plus=this.FindJoin(text,index);
                     if(inQuotes)
                     {
                         if(ch == '"')
@@ -177,6 +187,16 @@
                     {
                         if(ch == '"')
                             inQuotes=true;
+                        else
+                        if(plus>=0)
+                        {
+                            // Moves to the plus sign, so the spaces before it never reach the
+                            // value.
+                            index=plus;
+                            inName=true;
+                            complete=true;
+                            joined=true;
+                        }
                         else
                         if(ch == ',')
                         {
@@ -193,9 +213,17 @@
                         complete=true;
                     if(complete)
                     {
-                        attribute=this.EncodeAttribute(name.a(),value.a());
-                        set=this.WrapSet(attribute);
-                        sequence.QS(set);
+                        pairs.Add(new string[] { name.a(),value.a() });
+                        // A pair ended by a joining plus sign waits for the next one. Any other
+                        // end closes the SET. FindJoin only accepts a pair that will complete, so
+                        // nothing is left waiting after the loop.
+                        if(!joined)
+                        {
+                            set=this.WrapSet(pairs);
+                            sequence.QS(set);
+                            pairs.Clear();
+                        }
+                        joined=false;
                         value.y(0);
                         name.y(0);
                         complete=false;
@@ -203,17 +231,63 @@
                 }
             }
             // Tag 48 (0x30) is the ASN.1 SEQUENCE tag, and WrapSet uses 49 (0x31, SET). The result
-            // is one SET per attribute inside the outer sequence.
+            // is one SET per comma-separated part inside the outer sequence.
             sequence.b(48);
             encoded=sequence.cs();
             return encoded;
         }
-        private AQE WrapSet(AQE attribute) {
+        /// <summary>
+        /// Sorts key/value pairs by the bytes of their encoded attributes, the order DER requires
+        /// inside a SET OF.
+        /// </summary>
+        private void SortPairs(ArrayList pairs) {
+            ArrayList encodings;
+            string[] pair;
+            AQE probe;
+            byte[] encoded;
+            int index;
+            int position;
+            encodings=new ArrayList();
+            for(index=0; index<pairs.Count; index++)
+            {
+                pair=(string[])pairs[index];
+                // The outer sequence is only there to obtain the bytes. Its length grows with the
+                // attribute's own length, so it does not change the order.
+                probe=new AQE();
+                probe.QS(this.EncodeAttribute(pair[0],pair[1]));
+                probe.b(48);
+                encoded=probe.cs();
+                position=index;
+                while(position>0 && this.CompareEncodings((byte[])encodings[position - 1],encoded)>0)
+                    position--;
+                encodings.Insert(position,encoded);
+                pairs.RemoveAt(index);
+                pairs.Insert(position,pair);
+            }
+        }
+        private int CompareEncodings(byte[] left,byte[] right) {
+            int index;
+            for(index=0; index<left.Length && index<right.Length; index++)
+            {
+                if(left[index]!=right[index])
+                    return left[index] - right[index];
+            }
+            return left.Length - right.Length;
+        }
+        private AQE WrapSet(ArrayList pairs) {
             AQE set;
             AQE result;
+            string[] pair;
+            int index;
+            if(pairs.Count>1)
+                this.SortPairs(pairs);
             set=new AQE();
             set.b(49);
-            set.QS(attribute);
+            for(index=0; index<pairs.Count; index++)
+            {
+                pair=(string[])pairs[index];
+                set.QS(this.EncodeAttribute(pair[0],pair[1]));
+            }
             result=set;
             return result;
         }
@@ -231,6 +305,45 @@
             element.cT();
             result=element;
             return result;
+        }
+        /// <summary>
+        /// Returns the position of a plus sign that joins two pairs, looking from index past any
+        /// spaces, or -1. The plus sign must be followed by an attribute key, '=' and at least one
+        /// more character. Otherwise it belongs to the value, as in O=A+B Ltd.
+        /// </summary>
+        private int FindJoin(string text,int index) {
+            int plus;
+            int end;
+            string key;
+            plus=index;
+            while(plus<text.Length && text[plus]==' ')
+                plus++;
+            if(plus==text.Length || text[plus]!='+')
+                return -1;
+            end=text.IndexOf('=',plus + 1);
+            if(end<0 || end==(text.Length - 1))
+                return -1;
+            // Spaces are dropped from keys here as they are in EncodeName.
+            key=text.Substring(plus + 1,end - plus - 1).Replace(" ","");
+            if(!this.IsAttributeKey(key))
+                return -1;
+            return plus;
+        }
+        /// <summary>
+        /// True for a key in the OID map and for a dotted number such as 2.5.4.3.
+        /// </summary>
+        private bool IsAttributeKey(string key) {
+            int index;
+            if(All.T(this.oidMap,key)!=null)
+                return true;
+            if(key.IndexOf('.')<1 || key[key.Length - 1]=='.')
+                return false;
+            for(index=0; index<key.Length; index++)
+            {
+                if(key[index]!='.' && (key[index]<'0' || key[index]>'9'))
+                    return false;
+            }
+            return true;
         }
         private string ResolveOid(string key) {
             string oid;
